The pre-game settings screen gives no feedback about what it does with the shared settings. When the stored piece color or opponent type is not one the screen knows, the toggles stay as the scene set them and nothing reports it. When the slider cannot show the stored difficulty, the value quietly changes on the next Play. Toggle clicks and scene changes leave no trace either. It should be possible to see in the Unity console which settings the screen shows, what each click changes, and what is carried into the game or dropped.

The screen is a thin bridge between the shared StaticData fields and the UI controls. Start copies state_color_game, state_type_game and difficulty_game into two toggle pairs and a slider. The toggle handlers write a fixed enum value back. ClickBtnPlay copies the slider value into difficulty_game and loads "GamePole". ClickBtnMainMenu loads "GameMainMenu" without saving anything. None of these paths writes to the console, so when a game starts with a color, opponent or difficulty nobody expected, there is no record of what this screen saw or wrote.

The clearest silent path is in the two switch statements in Start. The comment already says that a value other than WHITE or BLACK leaves both toggles as the scene set them, and the type switch behaves the same for anything other than PC or USER. That is acceptable behaviour, but it happens without a word. I want a default branch in each switch that logs a warning naming the unexpected value and saying that the toggles were left alone. I don't want to force a toggle on in that branch, because the task is to make the screen visible, not to change what it shows.

The second quiet path is the slider. Start assigns dslider.value = StaticData.difficulty_game. The slider probably clamps or snaps what it is given, so the value it then shows can differ from the stored one. ClickBtnPlay later stores the slider value, so the difficulty can change without the player touching anything. Right after the assignment I compare dslider.value with StaticData.difficulty_game and log a warning when they differ. Then I log one line with the three settings as StaticData holds them. If difficulty_game is 0.5, state_color_game is BLACK and state_type_game is PC, today nothing appears. With the change the console shows "PreSettingGame: settings shown - color BLACK, type PC, difficulty 0.5" and no warning. If the stored difficulty were 1.5 and the slider probably held 1, a warning would also report the slider showing 1 instead of the stored 1.5.

For the exits I log what actually leaves the screen. ClickBtnPlay keeps its order: it reads the slider, stores it, then logs the color, type and difficulty going into "GamePole", and only then loads the level. ClickBtnMainMenu does not save the slider, and that is intended. If the slider and the stored difficulty disagree at that point, the slider's value is discarded, so I log that case only. The discarded value and the kept value both appear in the message. Because ClickSliderValueDifficulty normally keeps them in step, this message probably shows up only when that handler is not wired to the slider. That is worth knowing.

The four toggle handlers each get one log line giving the previous value and the new one before the assignment. I log on every call, even when the value does not change. These handlers are probably wired to the toggles' change notification. That may fire for the toggle being switched off as well as the one switched on, and also when Start sets toggle values in code. Repeated or crossed calls are exactly what these lines should make visible. I am not changing how the handlers react, only recording it.

I deliberately leave ClickSliderValueDifficulty silent. The comment says it runs as the slider moves, so a log line there would flood the console during a single drag. The Play and main-menu messages already report the difficulty at the moments that matter.

All the new calls are Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The enum values are concatenated into strings, so they print by name, and the floats print in their usual form. Every message starts with "PreSettingGame:" so it can be filtered. No StaticData field, scene name or control value is written differently than before, and the public handler names that the UI wiring depends on stay the same.

A check should cover four cases. A StaticData color or type outside the known values produces one warning each and leaves the toggles untouched. An out-of-range difficulty produces the slider warning. Pressing Play logs the stored slider value that "GamePole" will read. Clicking the black toggle while WHITE is stored logs "color WHITE -> BLACK" and leaves state_color_game as BLACK.

@@ -36,6 +36,9 @@
 			tglwhitecolor.value = false;
 			tglblackcolor.value = true;
 		break;
+		default:
+			Debug.LogWarning("PreSettingGame: unexpected state_color_game " + StaticData.state_color_game + ", color toggles left as set in the scene");
+		break;
 	}
 	
 	// Same pairing for the opponent type: PC turns on the PC toggle, USER turns on the user
@@ -50,10 +53,20 @@
 			tglpctype.value = false;
 			tglusertype.value = true;
 		break;
+		default:
+			Debug.LogWarning("PreSettingGame: unexpected state_type_game " + StaticData.state_type_game + ", type toggles left as set in the scene");
+		break;
 	}
 
 	UISlider dslider = difficulty_game.GetComponent<UISlider>();
 	dslider.value = StaticData.difficulty_game;
+	if (dslider.value != StaticData.difficulty_game)
+	{
+		Debug.LogWarning("PreSettingGame: slider shows difficulty " + dslider.value + " instead of stored " + StaticData.difficulty_game);
+	}
+	Debug.Log("PreSettingGame: settings shown - color " + StaticData.state_color_game
+		+ ", type " + StaticData.state_type_game
+		+ ", difficulty " + StaticData.difficulty_game);
     }
     //-------------------------------
 	// Update is called once per frame
@@ -62,6 +75,11 @@
 	//-------------------------------
 	public void ClickBtnMainMenu()
 	{
+		UISlider dslider = difficulty_game.GetComponent<UISlider>();
+		if (dslider.value != StaticData.difficulty_game)
+		{
+			Debug.Log("PreSettingGame: leaving to GameMainMenu, slider difficulty " + dslider.value + " not saved, keeping " + StaticData.difficulty_game);
+		}
 		Application.LoadLevel("GameMainMenu");
 	}
 	//-------------------------------
@@ -70,26 +88,33 @@
 		UISlider dslider = difficulty_game.GetComponent<UISlider>();
 		// Reading the slider here stores the difficulty exactly as it stands when Play is pressed.
 		StaticData.difficulty_game = dslider.value;
+		Debug.Log("PreSettingGame: starting GamePole with color " + StaticData.state_color_game
+			+ ", type " + StaticData.state_type_game
+			+ ", difficulty " + StaticData.difficulty_game);
 		Application.LoadLevel("GamePole");
 	}
 	//-------------------------------
 	public void ClickTglBlackFiguries()
 	{
+		Debug.Log("PreSettingGame: color " + StaticData.state_color_game + " -> " + StaticData.COLOR_GAME_FIGURE.BLACK);
 		StaticData.state_color_game = StaticData.COLOR_GAME_FIGURE.BLACK;
 	}
 	//-------------------------------
 	public void ClickTglWhiteFiguries()
 	{
+		Debug.Log("PreSettingGame: color " + StaticData.state_color_game + " -> " + StaticData.COLOR_GAME_FIGURE.WHITE);
 		StaticData.state_color_game = StaticData.COLOR_GAME_FIGURE.WHITE;
 	}
 	//-------------------------------
 	public void ClickTglUserUser()
 	{
+		Debug.Log("PreSettingGame: type " + StaticData.state_type_game + " -> " + StaticData.TYPE_GAME.USER);
 		StaticData.state_type_game = StaticData.TYPE_GAME.USER;
 	}
 	//-------------------------------
 	public void ClickTglUserPC()
 	{
+		Debug.Log("PreSettingGame: type " + StaticData.state_type_game + " -> " + StaticData.TYPE_GAME.PC);
 		StaticData.state_type_game = StaticData.TYPE_GAME.PC;
 	}
 	//-------------------------------
